The project information dialog throws away the user's work without warning. A user may fill in many fields: the consultant, project, investor, district and province, the standards list, materials and structural solution. If they then close the window with the title-bar button, Escape or a cancel button instead of confirming, everything they typed is silently discarded. The dialog should ask for confirmation before closing when something has been changed but not confirmed. If nothing was changed, or the user confirmed with the OK button, it should close exactly as it does now.

The dialog copies every value from DataThongTinCongTrinh into its text boxes in frmThongTinCongTrinh_Load. Only btnDongY_Click writes the boxes back into the shared objects and saves them as defaults through FileFactory.Save. Any other way of closing the form never reaches that code, so the edits vanish, and nothing tells the user. Several boxes are multi-line, like the standards list and the design and calculation method texts, so one stray click can lose a lot of typing.

What I need is a way to tell whether the boxes still hold what Load put into them. I will record a snapshot of all box contents at the end of Load. When the form is closing, I compare the current contents against that snapshot. The snapshot comes from a small helper that reads Text from each of the seventeen boxes in a fixed order and joins them with a separator character that cannot be typed into a text box. Joining with a plain newline would let the multi-line boxes blur into their neighbours, so that moving a line from one box to the next could look unchanged. Storing the boxes in a Control array means I depend only on the Text property. I do not have to assume whether the multi-line fields are TextBox or RichTextBox; both expose Lines, which is all the existing code uses.

I compare raw Text rather than the values rebuilt through Lines and string.Join. The round trip through Split('\n') and Lines can change the text when the stored value contains "\r". That difference would make the dialog claim the user changed something they never touched. Comparing the boxes against themselves avoids that problem completely.

The check lives in a FormClosing handler that I wire up in the constructor after InitializeComponent. No such handler exists in this class, so I do not expect one to be hooked in the designer, but that still has to be checked. The handler returns at once in three cases: when DialogResult is already OK, which btnDongY_Click sets just before calling Close; when the snapshot was never taken, for instance because Load failed part way through; and when Windows is shutting down, where a modal question would only get in the way. Otherwise, if the contents differ, it asks a Yes/No question. If the user says No, it sets e.Cancel and resets DialogResult to None so the dialog stays open and usable. That reset matters because ShowDialog would otherwise keep the Cancel result that the close button set.

I considered asking inside a dedicated cancel button handler instead. But the form can be closed in several ways: the close box, Escape through a designer CancelButton, or Alt+F4. FormClosing catches all of them in one place. Adding a checkbox or extra buttons would also mean touching the designer layout, which this feature does not need.

Take a form whose district box shows "A". The user changes it to "B" and presses the close box. Today the form closes, DataThongTinCongTrinh.ThongTinCongTrinh.Huyen keeps "A", and nothing is said. With the new lines the snapshot still holds "A" while the current text holds "B", so the question appears. Yes closes the form as before, leaving the data untouched. No keeps the dialog open with "B" still in the box. In a second case the user opens the dialog and closes it at once. Both strings are identical, so the form closes without a prompt, exactly as it does today.

The OK path is unchanged. btnDongY_Click still copies the values, saves all four files, sets DialogResult to OK and closes. The handler sees OK and steps aside, so the caller that creates the form still gets the same result. Nothing about the saved files or their paths changes.

A test should cover four cases. Closing with no edits gives no prompt and a Cancel result. Closing after an edit triggers the prompt, and answering No leaves the form open with DialogResult None. Confirming with OK never prompts. Editing a box and then typing the original value back counts as unchanged, since only the final contents are compared.

@@ -5,9 +5,13 @@
 {
     public partial class frmThongTinCongTrinh : Form
     {
+        // Nội dung các ô nhập ngay sau khi nạp, dùng để nhận biết người dùng đã sửa gì chưa
+        private string _giaTriBanDau;
+
         public frmThongTinCongTrinh()
         {
             InitializeComponent();
+            FormClosing += frmThongTinCongTrinh_FormClosing;
         }
 
         private void frmThongTinCongTrinh_Load(object sender, EventArgs e)
@@ -33,6 +37,9 @@
             txtTieuDeGiaiPhap.Text = DataThongTinCongTrinh.GiaiPhapKetCau.TieuDe;
             txtGiaiPhap.Lines = DataThongTinCongTrinh.GiaiPhapKetCau.GiaiPhap.Split('\n');
             txtPhuongPhapTinh.Lines = DataThongTinCongTrinh.GiaiPhapKetCau.PhuongPhapTinh.Split('\n');
+
+            // Ghi nhớ nội dung ban đầu để hỏi lại khi đóng mà chưa lưu
+            _giaTriBanDau = LayNoiDungHienTai();
         }
 
         private void btnDongY_Click(object sender, EventArgs e)
@@ -67,5 +74,40 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        private string LayNoiDungHienTai()
+        {
+            Control[] cacO =
+            {
+                txtTuVanThietKe, txtTieuDe, txtLoaiHoSo, txtCongTrinh, txtChuDauTu,
+                txtHuyen, txtTinh, txtThietKe, txtKiemTra,
+                txtTieuDeTieuChuan, txtTieuChuan,
+                txtTieuDeVatLieu, txtBeTong, txtCotThep,
+                txtTieuDeGiaiPhap, txtGiaiPhap, txtPhuongPhapTinh
+            };
+            string[] noiDung = new string[cacO.Length];
+            for (int i = 0; i < cacO.Length; i++)
+                noiDung[i] = cacO[i].Text;
+            return string.Join("\u0001", noiDung);
+        }
+
+        private void frmThongTinCongTrinh_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK || _giaTriBanDau == null)
+                return;
+            if (e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+            if (LayNoiDungHienTai() == _giaTriBanDau)
+                return;
+
+            DialogResult traLoi = MessageBox.Show(
+                "Thông tin công trình đã được thay đổi nhưng chưa được lưu.\nĐóng cửa sổ và bỏ qua các thay đổi?",
+                "Thông tin công trình", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (traLoi == DialogResult.No)
+            {
+                e.Cancel = true;
+                DialogResult = DialogResult.None;
+            }
+        }
     }
 }
